When the phone-directory search opens, it looks for the stored address with every field filled in. A contact who has moved is listed elsewhere, so the list can stay empty for exactly the people whose data needs refreshing, and the user must clear fields by hand. The opening search should still find such contacts by relaxing the location step by step, and the search fields should show what was actually searched for. A search the user starts must stay literal. Because hits may now be elsewhere, the update menu entry should state the new address whenever updating would change it.

The constructor fills the search fields from the stored address and calls FindExecute straight away. That method clears Personen and makes one lookup with Vorname, Name, Strasse, Plz, Ort and KeyId. Whatever comes back is the list, and there is no second attempt when it is empty.

The window exists to bring outdated addresses up to date, but its first query insists on the outdated values. If someone has moved, the old street and town are the criteria that keep the new entry out. The cause is therefore the choice of criteria on opening, not the lookup or the update, and the remedy belongs in the opening search.

Take a stored contact at Seestrasse 1, 8001 Zürich, and assume the directory lists that person only at Aarweg 2, 3011 Bern. If the service matches on every field it gets, which it probably does, the present code asks once for the name with Seestrasse 1, 8001 and Zürich and leaves Personen empty. With the new opening search the full query runs first, then one without the street, then one without street and postcode, then one with the name fields alone. That last query returns the Bern entry.

The order goes from the smallest assumption to the largest. Dropping the street covers a move within the same postcode, dropping the postcode covers a move across a larger town, and dropping the town covers everything else. The loop stops as soon as Personen holds a hit, so the narrowest query that finds anything decides the list. Going directly to a name-only query would be shorter, but for a common name it would bury a contact who only changed streets under entries from all over the country.

A field that is already blank is skipped, because emptying it would only repeat the previous query. With no street and no postcode stored, the first widening step drops the town at once. Every pass through the loop empties one non-blank field or returns, so it ends after at most three additional lookups. An address that is found in full still costs exactly one.

I do not widen when Name is blank. Without a name, a query reduced to a town, or to a first name alone, does not look for this contact any more, and its hits would be noise that invites a wrong update. In that case the opening search behaves as it does now: one lookup with the stored values, and whatever it returns.

I considered putting the widening into FindExecute so that the command gets it as well. That would be wrong for a user who types a street deliberately: an empty answer to a precise question is information, and replacing it with broader hits would contradict the input. FindCommand therefore keeps calling FindExecute with the fields as they stand, and only the constructor uses the new path. Both share a small method that clears the list and runs one lookup, so the argument order is written in a single place.

The user has to be able to tell that the list answers a wider question. A separate message would need something in the window to display it, whereas the search fields are already there. After a successful widening I assign the reduced values to Strasse, Plz and Ort, so in the Bern example all three end up empty and pressing the search button repeats the query that produced the list. If even the widest query finds nothing, the fields are not touched and the full stored address remains as a starting point for manual changes. The stored record itself is not affected by any of this, since only the search properties are written.

Wider hits raise the stakes of the update action, because choosing it can now move a contact to another town. Today the menu entry reads "Adressdaten aktualisieren" for every row. In the new code it keeps that text when neither street nor place would change, and otherwise appends the new address, so the Bern hit gives "Adressdaten aktualisieren (neue Adresse: Aarweg 2, 3011 Bern)". The action and the icon remain the same, and there is still one item per row. A null row is accepted by the present method and simply gets the plain text.

That text must agree with what ChangeAdr really writes. ChangeAdr divides ZipCity by checking for a space at index 4 in a string longer than five characters, and puts anything else whole into adr_wohnort. If the menu had its own idea of that rule, the two could drift apart, so I move the rule into one helper that both use. For '8001 Zürich' it yields '8001' and 'Zürich'. For '80331 München' the postcode is null and the whole string is the town, and ChangeAdr then leaves adr_plz alone, just as the current else branch does.

The comparison for the menu ignores case and surrounding blanks, so a hit written 'ZÜRICH' is not announced as a move. It does not try to equate abbreviations: a hit with 'Seestr. 1' against a stored 'Seestrasse 1' is shown as a new address. I accept that, because the update would indeed replace the stored spelling. A blank stored street counts as different from a filled one, since the update would fill it, while a hit without a street or place contributes no difference, matching the rule that empty fields never overwrite.

The price is time on opening. The lookups run one after the other in the constructor, so a contact who cannot be found costs up to four instead of one, under the busy indicator that is set before the first. It still has to be checked how SearchCH reacts when the service is unreachable: if it reports the failure itself and returns an empty result, the report could appear several times. An exception, by contrast, leaves the loop immediately, as it leaves the constructor today.

Existing use keeps working. AdressenViewModel creates the view model from SelectedAdresse and assigns Window afterwards; the constructor signature is unchanged and the opening search needs no window. The public members keep their names and types.

A test should pin down the sequence of criteria for a full address with no hits, the stop at the first hit, the skipping of blank fields, and the single lookup when Name is blank. It should also check that the fields are reduced only when a wider query succeeds, and that FindCommand never widens. For the menu, the cases are an identical address, a changed street, a changed town, a null row and a place such as '80331 München'. The lookup is created directly with new SearchCH(), so the search cases would probably need a controllable service behind it, while the menu cases can be checked through GetMenuItems.

@@ -1,13 +1,17 @@
 /*
  * Drives a phone-directory search window for one stored address. The constructor copies the
- * address into the search fields and runs a search at once, and FindCommand repeats it with
- * whatever the user has since edited. Choosing the update action on a hit copies its non-empty
+ * address into the search fields and runs a search at once. When the full address has no hit,
+ * that opening search drops street, postcode and town in turn, so that a contact who has moved
+ * is still found. FindCommand searches for exactly what the fields hold, including whatever the
+ * user has since edited. Choosing the update action on a hit copies its non-empty
  * fields onto the stored address, saves it and closes the window. The search key lives in the
  * application settings rather than in this object.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using MELVELIX.Properties;
 using MELVELIX.Service;
 using MELVELIX.Utilities;
@@ -54,8 +58,9 @@
             Ort = adr.Adr.adr_wohnort;
             Personen = new ObservableCollection<TelAdr>();
             FindCommand = new RelayCommand(FindExecute);
-            // Personen and FindCommand must exist before this first search, which fills the list.
-            FindExecute();
+            // Personen and FindCommand must exist before this first search, which fills the list
+            // and may empty some of the location fields set above.
+            FindStoredAddress();
         }
 
         public string KeyId
@@ -136,7 +141,8 @@
         }
 
         /// <summary>
-        /// The single update item is offered for every row, whatever telAdr is.
+        /// The single update item is offered for every row, whatever telAdr is; only its text
+        /// depends on the row.
         /// </summary>
         public IEnumerable GetMenuItems(TelAdr telAdr)
         {
@@ -144,13 +150,41 @@
             {
                 new ContextMenuItem()
                 {
-                    Text = "Adressdaten aktualisieren",
+                    Text = GetUpdateText(telAdr),
                     Action = ContextMenuActions.Adr_Update,
                     IconPath = "../images/updateAddress.ico"
                 }
             };
 
             return menue;
+        }
+
+        /// <summary>
+        /// Names the new address when the update would change the stored street or place, because
+        /// the opening search may also list hits from elsewhere.
+        /// </summary>
+        private string GetUpdateText(TelAdr telAdr)
+        {
+            const string text = "Adressdaten aktualisieren";
+            if (telAdr == null)
+                return text;
+
+            var changed = !string.IsNullOrEmpty(telAdr.Street)
+                && !IsSameText(telAdr.Street, _adr.Adr.adr_strasse);
+            if (!string.IsNullOrEmpty(telAdr.ZipCity))
+            {
+                SplitZipCity(telAdr.ZipCity, out var plz, out var ort);
+                if (plz != null && !IsSameText(plz, _adr.Adr.adr_plz))
+                    changed = true;
+                if (!IsSameText(ort, _adr.Adr.adr_wohnort))
+                    changed = true;
+            }
+
+            if (!changed)
+                return text;
+
+            var parts = new[] { telAdr.Street, telAdr.ZipCity }.Where(p => !string.IsNullOrEmpty(p));
+            return text + " (neue Adresse: " + string.Join(", ", parts) + ")";
         }
 
         public void MenuAction(ContextMenuItem menu, TelAdr telAdr)
@@ -160,6 +194,35 @@
                 case ContextMenuActions.Adr_Update:
                     ChangeAdr(telAdr);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks; a blank text is never the same as another one.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left)
+                && !string.IsNullOrWhiteSpace(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a four-character postcode followed by a space: '8001 Zürich' gives plz '8001' and
+        /// ort 'Zürich'. Any other shape, such as '80331 München' or a plain 'Zürich', goes whole
+        /// into ort and leaves plz null.
+        /// </summary>
+        private static void SplitZipCity(string zipCity, out string plz, out string ort)
+        {
+            if (zipCity.Length > 5 && zipCity[4] == ' ')
+            {
+                plz = zipCity.Substring(0, 4);
+                ort = zipCity.Substring(5);
+            }
+            else
+            {
+                plz = null;
+                ort = zipCity;
             }
         }
 
@@ -189,18 +252,11 @@
                 _adr.Adr.adr_strasse = telAdr.Street;
             if (!string.IsNullOrEmpty(telAdr.ZipCity))
             {
-                // Splits a four-digit postcode followed by a space: '8001 Zürich' gives adr_plz
-                // '8001' and adr_wohnort 'Zürich'. Any other shape, such as '80331 München' or a
-                // plain 'Zürich', goes whole into adr_wohnort and leaves adr_plz unchanged.
-                if (telAdr.ZipCity.Length > 5 && telAdr.ZipCity[4] == ' ')
-                {
-                    _adr.Adr.adr_plz = telAdr.ZipCity.Substring(0, 4);
-                    _adr.Adr.adr_wohnort = telAdr.ZipCity.Substring(5, telAdr.ZipCity.Length - 5);
-                }
-                else
-                {
-                    _adr.Adr.adr_wohnort = telAdr.ZipCity;
-                }
+                // Without a recognised postcode the stored adr_plz stays unchanged.
+                SplitZipCity(telAdr.ZipCity, out var plz, out var ort);
+                if (plz != null)
+                    _adr.Adr.adr_plz = plz;
+                _adr.Adr.adr_wohnort = ort;
             }
 
             DBService.BDE.UpdateObject(_adr.Adr);
@@ -209,14 +265,59 @@
         }
 
         /// <summary>
-        /// Replaces the list contents with the hits for the current field values and the stored
-        /// key; the busy indicator is set before the lookup runs.
+        /// Searches for exactly the current field values; the busy indicator is set before the
+        /// lookup runs.
         /// </summary>
         private void FindExecute()
         {
             BusyIndicator.SetBusy();
+            LoadHits(Strasse, Plz, Ort);
+        }
+
+        /// <summary>
+        /// Searches for the stored address and, while nothing is found, drops street, postcode and
+        /// town in that order. Afterwards the search fields show the criteria that gave the hits;
+        /// if even the widest search finds nothing, they keep the full address.
+        /// </summary>
+        private void FindStoredAddress()
+        {
+            BusyIndicator.SetBusy();
+            LoadHits(Strasse, Plz, Ort);
+            // Without a name, a wider search would no longer look for this contact.
+            if (Personen.Count > 0 || string.IsNullOrWhiteSpace(Name))
+                return;
+
+            var strasse = Strasse;
+            var plz = Plz;
+            var ort = Ort;
+            while (Personen.Count == 0)
+            {
+                // Blank fields are skipped, as dropping them would repeat the previous lookup.
+                if (!string.IsNullOrWhiteSpace(strasse))
+                    strasse = string.Empty;
+                else if (!string.IsNullOrWhiteSpace(plz))
+                    plz = string.Empty;
+                else if (!string.IsNullOrWhiteSpace(ort))
+                    ort = string.Empty;
+                else
+                    return;
+
+                LoadHits(strasse, plz, ort);
+            }
+
+            Strasse = strasse;
+            Plz = plz;
+            Ort = ort;
+        }
+
+        /// <summary>
+        /// Replaces the list contents with the hits for the current names, the given location and
+        /// the stored key.
+        /// </summary>
+        private void LoadHits(string strasse, string plz, string ort)
+        {
             Personen.Clear();
-            Personen.AddRange(new SearchCH().LaodFeed(Vorname, Name, Strasse, Plz, Ort, KeyId));
+            Personen.AddRange(new SearchCH().LaodFeed(Vorname, Name, strasse, plz, ort, KeyId));
         }
     }
 }
